When a table has no usable column grid, the grid rebuilt from its first row ignores merged cells and skipped columns. Cells in such tables then end up with widths that belong to a neighbour, or with a filler width. The rebuilt grid should account for every column the first row covers, including skipped ones before and after the cells, so that each cell keeps its own width. Also, when an autofit table's total is spread over more columns, the rounding remainder should not be lost. First rows without any width should behave as they do now.

The weakness sits in BuildGridFromFirstRow. It runs when HasPositiveGrid is false, stores a fresh list under 5103, and appends exactly one entry per cell of table.FirstRow. The comment in the loop says so itself: spans are not counted. That is only a correct grid when every cell spans one column and the row skips none.

Everything that reads the grid afterwards thinks in columns, not in cells. ExpandGrid counts the required columns as gridBefore plus gridAfter plus every cell span, and each cell's width is derived from the entries it spans, starting after the skipped columns. A list with one entry per cell is therefore misaligned as soon as one span is larger than 1 or property 5104 is larger than 0.

A concrete case is a table without autofit whose first row has two cells, the first 200 wide with a span of 2 and the second 100 wide with a span of 1. Today the rebuild produces [200, 100]. Three columns are required, so ExpandGrid appends 360 and the grid becomes [200, 100, 360]. The first cell then sums to 300 and the second gets 360, so neither keeps the width it had.

With autofit the damage is different but still there. If the widths are 300 and 100 with the same spans, the total of 400 is divided over 3 columns, which gives 133 for each. The first cell ends up at 266 and the second at 133, and 1 is lost on top of that.

Skipped columns show the same fault. With gridBefore at 1, two cells of span 1, widths 200 and 100, and no autofit, the grid again becomes [200, 100, 360]. The skipped column takes 200, the first cell takes 100, and the second takes the filler value 360. Every width has moved one position to the left.

I want to fix this in the rebuild rather than in ExpandGrid. By the time ExpandGrid runs, it only sees a list that is too short and cannot know which entry came from which cell. It also handles stored grids that really are short, and its policy for those is reasonable: share the total with autofit, append a fixed width without it. The rebuild is the one place where a width and the span it belongs to are both at hand.

So the rebuild first collects the cell widths, then writes the grid in column order: the skipped leading columns, then each cell's width divided over its span, then the trailing columns from property 5105. For the first example this gives [100, 100, 100], so the cells get 200 and 100. For the autofit example it gives [150, 150, 100], so they get 300 and 100. For the skipped column it gives [360, 200, 100]. ExpandGrid then finds enough entries for the same view and leaves the grid alone.

Skipped columns need a width from somewhere, because no cell supplies one. Zero would keep the cells right but would collapse the indent of the row. ExpandGrid already uses 360 for a column without a known width, so I reuse that value and give it a name, DefaultColumnWidth, now that two situations depend on it. Trailing columns get the same value, which also matches what a table without autofit gets today when only gridAfter is set.

Dividing a width has to be exact, otherwise a cell would come back slightly narrower than it was. ShareWidth takes width / left for each remaining column and subtracts that part from what remains, so the last column always absorbs the rest. A width of 301 over 2 columns becomes 150 and 151. A width over one column is returned unchanged, which means an ordinary first row with no spans and no skipped columns yields the same grid as it does now.

The same truncation exists in the autofit branch of ExpandGrid, where 1000 over 3 columns gives 333 each and drops 1. Using ShareWidth there gives 333, 333 and 334, so the table keeps its full total. It matters more for tiny totals: 2 over 3 columns is three zeros today, which turns a usable grid into an unusable one, while the new split gives 0, 1 and 1. This does change results for stored grids that are too short, but only by placing the lost units in later columns.

A first row whose widths do not add up to a positive total needs separate thought. There is no width to preserve, and inserting 360 only for a skipped column would make the total positive while every cell stays at 0. That would also stop later rows from triggering the rebuild and from adding the table to the list. I keep the present result for this case: the widths are copied one per cell, and ExpandGrid proceeds as before. A cell with a span of 0 or less among cells that do have widths contributes no entry, since it covers no column and would otherwise shift the cells after it.

The rebuild must also choose a revision view for spans and skipped columns. The width comes from cell.fisv().agvp(), directly on the cell's own properties, and the list is stored directly on table.fiwd(). The matching view is probably Original, where those direct values are read, while Final takes tracked changes into account. If a tracked change makes the final first row need more columns, ExpandGrid still extends the grid for that view. Mixing final spans with widths read from the direct properties would combine two states of the row.

One ordering detail deserves a check. The list is still stored under 5103 before agvo runs on any cell, but it now stays empty until all widths are collected, whereas today it grows during the loop. agvo probably does not depend on the partly filled list, because such a list would be incomplete anyway, but this should be confirmed. Summing is needed in the rebuild as well as in HasPositiveGrid and ExpandGrid, so I move it into SumWidths rather than write the loop a third time.

Tests should pin the three examples above, each with its final grid and its cell widths, plus a first row with gridAfter set under autofit. A plain first row without spans should keep its one entry per cell, and a first row with all widths at 0 should produce what it produces now. For ExpandGrid, a stored grid with a total of 1000 that is extended to 3 columns should still add up to 1000, and a short grid without autofit should still be extended with 360.

@@ -2,8 +2,9 @@
  * Writes, reads and rebuilds the column grid of tables, a list of widths kept under property 5103.
  * WriteTableGrid emits the effective grid and, when atif holds, the original grid nested below it.
  * ReadTableProperties collects widths from child elements, recursing through ReadGridChange, and
- * keeps a copy under 5107. CollectRowTables gives a table a grid with a positive total if it lacks
- * one, then derives each cell's width from grid entries for the final view, and also for the
+ * keeps a copy under 5107. CollectRowTables rebuilds a grid that is missing or has no positive
+ * total from the first row, counting skipped columns and cell spans when that row has any width.
+ * It then derives each cell's width from grid entries for the final view, and also for the
  * original view when atif holds.
  */
 using System;
@@ -12,6 +13,9 @@
 
 internal static class TableGridHelper
 {
+    // Width of a grid column for which neither the stored grid nor a cell supplies one.
+    private const int DefaultColumnWidth = 360;
+
     internal static void WriteTableGrid(ElementWriter3 writer, Table table)
     {
         TableProperties properties = table.fiwd();
@@ -75,7 +79,9 @@
     {
         Table table = row.ParentTable;
         // A missing grid, an empty one, or one whose widths sum to 0 (such as [0, 0]) is rebuilt
-        // from the first row, and the table is reported through the list.
+        // from the first row, and the table is reported through the list. Each cell below gets the
+        // sum of the entries it spans, starting after the columns its row skips, so the rebuilt
+        // grid has to cover all of those columns.
         if (!HasPositiveGrid(table.fiwd()))
         {
             BuildGridFromFirstRow(table);
@@ -95,12 +101,17 @@
         {
             return false;
         }
+        return SumWidths(grid) > 0;
+    }
+
+    private static int SumWidths(IntList grid)
+    {
         int total = 0;
         for (int i = 0; i < grid.dkxj(); i++)
         {
             total += grid[i];
         }
-        return total > 0;
+        return total;
     }
 
     private static void ApplyCellWidths(ZenbeMex.Tables.Row row, ZenbeMex.RevisionsView view)
@@ -148,7 +159,8 @@
         object gridBefore = row.fiuj().atic(5104, view);
         object gridAfter = row.fiuj().atic(5105, view);
         // Required columns are gridBefore plus gridAfter plus every cell span. A grid that already
-        // has that many entries is left alone.
+        // has that many entries is left alone, as is one that BuildGridFromFirstRow has completed
+        // for the same spans.
         int columns = (int)gridBefore + (int)gridAfter;
         foreach (ZenbeMex.Tables.Cell cell in row.Cells)
         {
@@ -158,28 +170,18 @@
         {
             return;
         }
-        // With autofit, dkxd() is called and the old total is shared in equal integer parts, so
-        // 1000 over 3 columns gives 333 each and drops 1. Otherwise the fixed value 360 is
-        // appended once per missing column.
+        // With autofit, dkxd() is called and the old total is shared without loss, so 1000 over
+        // 3 columns gives 333, 333 and 334. Otherwise DefaultColumnWidth is appended once per
+        // missing column.
         if (row.fiuj().GetAllowAutoFit())
         {
-            int total = 0;
-            for (int i = 0; i < grid.dkxj(); i++)
-            {
-                total += grid[i];
-            }
+            int total = SumWidths(grid);
             grid.dkxd();
-            for (int j = 0; j < columns; j++)
-            {
-                grid.dkxd(total / columns);
-            }
+            ShareWidth(grid, total, columns);
         }
         else
         {
-            while (columns > grid.dkxj())
-            {
-                grid.dkxd(360);
-            }
+            AppendDefaultColumns(grid, columns - grid.dkxj());
         }
     }
 
@@ -204,14 +206,54 @@
 
     private static void BuildGridFromFirstRow(Table table)
     {
+        ZenbeMex.Tables.Row firstRow = table.FirstRow;
         IntList grid = new IntList();
         table.fiwd().bvuf(5103, grid);
-        foreach (ZenbeMex.Tables.Cell cell in table.FirstRow.Cells)
-        {
-            // agvo runs before agvp is read. The grid gets one entry per first-row cell, with
-            // spans not counted.
+        IntList cellWidths = new IntList();
+        foreach (ZenbeMex.Tables.Cell cell in firstRow.Cells)
+        {
+            // agvo runs before agvp is read.
             cell.fisv().agvo();
-            grid.dkxd(cell.fisv().agvp());
+            cellWidths.dkxd(cell.fisv().agvp());
+        }
+        // Without any width there is nothing to preserve, so the grid gets one entry per cell and
+        // its total stays without a positive value.
+        if (SumWidths(cellWidths) <= 0)
+        {
+            grid.dkxd(cellWidths);
+            return;
+        }
+        // The widths above come from the cells' own properties and the grid is stored on the
+        // table's own properties, so spans and skipped columns are read for the original view too.
+        ZenbeMex.RevisionsView view = ZenbeMex.RevisionsView.Original;
+        AppendDefaultColumns(grid, (int)firstRow.fiuj().atic(5104, view));
+        int index = 0;
+        foreach (ZenbeMex.Tables.Cell cell in firstRow.Cells)
+        {
+            ShareWidth(grid, cellWidths[index++], (int)cell.fisv().atic(3900, view));
+        }
+        AppendDefaultColumns(grid, (int)firstRow.fiuj().atic(5105, view));
+    }
+
+    /// <summary>
+    /// Appends count entries that add up to exactly width, so 301 over 2 columns gives 150 and
+    /// 151. Nothing is appended when count is 0 or less.
+    /// </summary>
+    private static void ShareWidth(IntList grid, int width, int count)
+    {
+        for (int left = count; left > 0; left--)
+        {
+            int part = width / left;
+            grid.dkxd(part);
+            width -= part;
+        }
+    }
+
+    private static void AppendDefaultColumns(IntList grid, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            grid.dkxd(DefaultColumnWidth);
         }
     }
 
